The level settings of the reverb filter action (dry, reflections, reverb, room, room HF and room LF) can only be given in the filter's own millibels. That is awkward for authors who think in decibels, and it makes a variable holding a 0 to 1 volume, such as a slider value, useless without separate arithmetic. Let the author choose whether a level is given in millibels, decibels or as a linear gain, with a linear gain of zero meaning the filter's lowest level, -10000. Existing saved actions must keep writing exactly what they write now, and settings that are not levels must be unaffected.

Each level case today takes whatever `_valueVar.GetValue` returns and assigns it straight to the filter. `target.dryLevel`, `target.reflectionsLevel`, `target.reverbLevel`, `target.room`, `target.roomHF` and `target.roomLF` are all documented by Unity in millibels, so the number in the action, or in the variable feeding it, has to be in millibels too. Nothing in the action lets the author say otherwise.

The awkward part shows with ordinary inputs. An author who wants the dry signal 6 dB down and types -6 gets `dryLevel` set to -6, which is six hundredths of a decibel and practically inaudible. A volume variable holding 0.5 sets the level to 0.5 millibels, slightly above full level instead of half of it. Both are accepted silently, so the mistake only shows up by ear.

I want a unit choice that applies to levels only. `LevelUnit` gets three members, `Millibels`, `Decibels` and `Linear`, and a serialized `_levelUnit` sits next to `_property`. One unit for the action is enough, because a single execution writes only the one setting that `_property` selects. A separate unit for each of the six levels would add five more fields with nothing gained at execution time.

The member order matters. Saved actions hold no entry for the new field, so they load with the enum's zero value. `Millibels` therefore has to come first, and its path has to return the value untouched. An action that writes -2000 to `room` today then still writes -2000. The selection is stored as an integer, just as for `Property`, so later units belong at the end, and I say so in the comment.

The conversion has to act on the result of `GetValue`, not on the serialized field before it goes in. Otherwise a number typed into the action would be converted while one read from a variable would not, and the slider case is the one that benefits most. Wrapping the call in `ToMillibels` in each of the six cases treats both sources alike. Converting once ahead of the switch is the obvious alternative, but there the value has not been picked yet, and delays or `HfReference` would need to be excluded by a second list of properties.

Decibels are a plain factor of 100, so -6 becomes -600. A linear gain is an amplitude ratio, so the level is 20 times its base-10 logarithm in decibels, or 2000 times in millibels. With `Linear` chosen, 1 gives 0 and 0.5 gives about -602. A gain of 2 gives about 602, which makes sense for the reverb and reflections levels, whose documented ranges reach above zero.

Zero is the case that needs care. Its logarithm is negative infinity, and a negative gain gives NaN; neither should reach the filter. `Mathf.Max` alone would deal with the infinity but would let the NaN through, since a comparison with NaN is false and the second argument comes back. So gains at or below zero return `MinLevel`, -10000, before any logarithm is taken. Very small positive gains are held at the same floor, which is reached at 0.00001, so a fade towards zero ends without a jump below the documented range.

I do not clamp the millibel or decibel paths. An out-of-range millibel value goes to the filter as it stands today, and starting to limit it would change saved actions. Decibels are only a scaled form of the same number, so they follow the same rule. The floor for linear gain exists because the logarithm has no lower bound, not as general validation. I also leave the empty `RoomRolloff` case alone, as it is not part of this need.

One consequence deserves a comment on the field: changing the unit does not rewrite the stored number, it only changes how that number is read. A level of 0 means full level in millibels or decibels but the lowest level as a linear gain. If the action has a hand-written inspector, it probably draws its fields by name and will need to show `_levelUnit`; that still has to be checked. The header comment should mention the conversion too, because it describes the value as going directly to the filter.

A test should pin the default first: with no unit chosen, -2000 arrives as -2000 for all six levels. Then -6 in decibels should give -600, and linear gains of 1, 0.5, 0 and -1 should give 0, about -602, -10000 and -10000. It is worth running one of these through a variable as well as a typed value, and checking that a delay such as `reverbDelay` receives its value unchanged while `Linear` is selected.

@@ -4,7 +4,8 @@
  * execution with no change. Each selectable setting has its own serialized field of the matching
  * type, floats for levels, delays, decays and references and an AudioReverbPreset for the preset.
  * Switching _property therefore keeps the values entered for the others. The chosen field passes
- * through _valueVar.GetValue, and the result is written to the filter.
+ * through _valueVar.GetValue, and the result is written to the filter. For the six level settings it
+ * is converted on the way from the unit chosen in _levelUnit to the millibels the filter works in.
  */
 using UnityEngine;
 
@@ -43,6 +44,21 @@
             RoomRolloff
         }
 
+        /// <summary>
+        /// Unit in which the level settings are given. Saved as an integer like Property, so new
+        /// members belong at the end; Millibels stays first because actions saved without a unit
+        /// load as the zero member.
+        /// </summary>
+        public enum LevelUnit
+        {
+            Millibels,
+            Decibels,
+            Linear
+        }
+
+        // Lowest level the filter accepts, in millibels.
+        private const float MinLevel = -10000f;
+
         [SerializeField]
         private AudioReverbFilter _target;
 
@@ -51,6 +67,13 @@
 
         [SerializeField]
         private Property _property;
+
+        /// <summary>
+        /// Applies to the level settings only. Changing it does not rewrite the stored level, it
+        /// changes how that number, or the one read from the variable, is interpreted.
+        /// </summary>
+        [SerializeField]
+        private LevelUnit _levelUnit = LevelUnit.Millibels;
 
         [SerializeField]
         private float _decayHFRatioValue;
@@ -144,7 +167,7 @@
                     break;
 
                 case Property.DryLevel:
-                    target.dryLevel = _valueVar.GetValue(_dryLevelValue);
+                    target.dryLevel = ToMillibels(_valueVar.GetValue(_dryLevelValue));
                     break;
 
                 case Property.HfReference:
@@ -160,7 +183,7 @@
                     break;
 
                 case Property.ReflectionsLevel:
-                    target.reflectionsLevel = _valueVar.GetValue(_reflectionsLevelValue);
+                    target.reflectionsLevel = ToMillibels(_valueVar.GetValue(_reflectionsLevelValue));
                     break;
 
                 case Property.ReverbDelay:
@@ -168,7 +191,7 @@
                     break;
 
                 case Property.ReverbLevel:
-                    target.reverbLevel = _valueVar.GetValue(_reverbLevelValue);
+                    target.reverbLevel = ToMillibels(_valueVar.GetValue(_reverbLevelValue));
                     break;
 
                 case Property.ReverbPreset:
@@ -178,19 +201,43 @@
                 // Room, RoomHF and RoomLF are floats on this filter, whereas the corresponding
                 // AudioReverbZone settings in the neighbouring action are ints.
                 case Property.Room:
-                    target.room = _valueVar.GetValue(_roomValue);
+                    target.room = ToMillibels(_valueVar.GetValue(_roomValue));
                     break;
 
                 case Property.RoomHF:
-                    target.roomHF = _valueVar.GetValue(_roomHFValue);
+                    target.roomHF = ToMillibels(_valueVar.GetValue(_roomHFValue));
                     break;
 
                 case Property.RoomLF:
-                    target.roomLF = _valueVar.GetValue(_roomLFValue);
+                    target.roomLF = ToMillibels(_valueVar.GetValue(_roomLFValue));
                     break;
 
                 case Property.RoomRolloff:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Converts a level from the selected unit to millibels. Levels already in millibels are
+        /// returned untouched.
+        /// </summary>
+        private float ToMillibels(float level)
+        {
+            switch (_levelUnit)
+            {
+                case LevelUnit.Decibels:
+                    return level * 100f;
+
+                case LevelUnit.Linear:
+                    // The logarithm has no finite value at zero or below, so silence maps
+                    // directly to the lowest level.
+                    if (level <= 0f)
+                        return MinLevel;
+
+                    return Mathf.Max(MinLevel, 2000f * Mathf.Log10(level));
+
+                default:
+                    return level;
             }
         }
     }
